Enemies always fire straight down negative z, so a player who sidesteps a column never has to dodge anything. Designers want some enemies to aim their shots at the player within a limited cone, with today's straight shot kept as the default.

Today Fire always spawns the bullet with Quaternion.Euler(-90, 0, 0). As the comment says, that turns the bullet's up axis to negative z. Every enemy shot therefore travels parallel to the enemy's own path, whatever the player is doing. The only thing that makes a shot dangerous is that the enemy spawns within 6 units of the player's x. Once the player moves off that column, the enemy becomes harmless. There is no way in the inspector to make an enemy more threatening than that.

I'll add two serialized options next to isCapableOfFiring. One is a bool that turns aiming on, off by default. The other is a maximum aim angle measured from straight ahead, 30 degrees by default. When aiming is on, Fire takes the vector from the muzzle to the player and uses Quaternion.FromToRotation(Vector3.up, toPlayer) as the bullet rotation. This keeps the same convention that the bullet flies along its up axis, which the existing comment implies and the bullet script probably relies on. I prefer this to Quaternion.LookRotation, because LookRotation points the forward axis rather than up, so it would need a correcting rotation on top. Limiting the cone matters because a player already level with or behind the enemy would otherwise be shot sideways or backwards, which looks wrong in a forward-scrolling shooter. Outside the cone the enemy falls back to the straight shot.

Edge cases: go_player can be null or destroyed, and SetInitialParameters already allows for that, so aiming is skipped in that case. A zero-length vector would make the angle meaningless, so it falls back too. Because the bool defaults to false, existing prefabs and the tests that only check isCapableOfFiring behave exactly as before. A test should check that an aiming enemy with the player straight ahead still fires along negative z, and that a player outside the cone gets the default rotation.

Example: the muzzle is at (2, 0, 20) and the player is at (0, 0, 0). Today the bullet flies along (0, 0, -1). With aiming on, toPlayer is (-2, 0, -20), which is about 5.7 degrees off negative z, so the bullet heads at the player. If the player is instead at (8, 0, 15), toPlayer is (6, 0, -5). That is about 50 degrees off, which is over 30, so the shot stays straight.

@@ -15,6 +15,8 @@
 	[SerializeField] private GameObject go_bullet;
 	[SerializeField] private float fireRate;
 	public bool isCapableOfFiring;
+	[SerializeField] private bool aimAtPlayer = false;
+	[SerializeField] private float maxAimAngle = 30f;
 	[Header("Health")]
 	[SerializeField] private float maxHealth = 100f;
 	[SerializeField] private float strength = 1.0f;
@@ -90,7 +92,16 @@
 	void Fire() {
 		// Rotating -90 degrees about x turns the bullet's up axis to negative z, the way enemies
 		// travel.
-		GameObject go_fire = Instantiate(go_bullet, tr_bulletSpawnPoint.position, Quaternion.Euler(-90, 0, 0));
+		Quaternion rotation = Quaternion.Euler(-90, 0, 0);
+		if(aimAtPlayer && go_player != null) {
+			// Aim the bullet's up axis at the player, but only within maxAimAngle of negative z, so
+			// a player beside or behind the enemy still gets the straight shot.
+			Vector3 toPlayer = go_player.transform.position - tr_bulletSpawnPoint.position;
+			if(toPlayer.sqrMagnitude > 0f && Vector3.Angle(Vector3.back, toPlayer) <= maxAimAngle) {
+				rotation = Quaternion.FromToRotation(Vector3.up, toPlayer);
+			}
+		}
+		GameObject go_fire = Instantiate(go_bullet, tr_bulletSpawnPoint.position, rotation);
 		// The tag keeps this bullet from hurting enemies, which react only to BulletPlayer.
 		go_fire.tag = "BulletEnemy";
 	}
